While a pizza name is being edited, the character counter is put together from scratch on every frame, even when nobody is typing. That produces a steady stream of short-lived strings for the garbage collector for as long as the editor stays open. The counter should only be redone when what it shows has changed, and an idle editor should cost next to nothing per frame. The wording, the limit and the colour rule must stay as they are, and each opening must start with a correct count. A counter colour altered mid-edit may wait for the next count change.

The cost sits in Update. Whenever _selectedState is true, it converts the length of _editLabel.text to a string, converts maxStringLength to a string, joins the two around " / " and assigns the result to charsRemainingLabel.text. It then picks one of two colours and assigns that as well. None of this asks whether anything is different from the previous frame, so the work follows the frame rate and not the typing.

A name is typed in a few bursts with long pauses between them, so nearly all of those frames reproduce what is already on screen. Take an entry of "The Nebula", which is 10 characters, with the limit at its default of 30. The present lines build "10 / 30" on every frame the editor stays open, which at 60 frames a second is 60 identical results each second, plus the number strings that go into them. The label probably ignores an assignment equal to its current text, but by then the strings have already been allocated, and that is the part worth saving.

The displayed text depends on exactly two numbers, the length of the entry and maxStringLength. The colour choice depends on the same two, through the test that the length is at least the limit. So I remember the pair the counter was last built from, compare it each frame, and rebuild only when either differs. With "The Nebula" sitting idle, the new check compares 10 with 10 and 30 with 30 and stops there, with no string made. One more typed character makes the length 11, and the counter is built once as "11 / 30".

I could compare the entry text itself instead of its length, but that would be both more work and less precise. Replacing one letter with another changes the text and leaves the count alone, so a rebuild there would yield the same string. The length is the value that matters, and reading it is cheap.

Another route is to drop the polling and refresh from a change callback on the input. The input already takes delegates for submit, and it probably offers something similar for changes, but that would spread the counter's correctness across registration code and the order in which the label gets its text. Polling the label keeps the present timing: the counter follows whatever _editLabel holds when Update runs. Two integer comparisons per frame are not worth that extra wiring.

The limit has to be part of the comparison because maxStringLength is a public field that can be altered at any time. Today a change from 30 to 20 during an edit shows up on the next Update, and with 10 characters entered the counter reads "10 / 20". If I tracked only the length, it would keep saying "10 / 30" until the next keystroke. Comparing both values keeps that response.

Reopening needs its own care. The remembered length survives from one edit to the next, so a second click with an entry of the same length would otherwise count as unchanged. That would be right only if nothing touched the counter label in the meantime. OnClick therefore sets the remembered length to -1, which no real length can equal, and the first Update after each opening always writes both text and colour. An empty entry is covered too, since 0 differs from -1 and gives "0 / 30".

There is one small difference in behaviour. The colour is now assigned together with the text, so altering outofCharsColor while the editor is open takes effect at the next change of length or limit, or at the next opening, and not on the following frame. The menu code sets that colour once when it builds the button, so I accept this. The boundary itself does not move: 29 characters keep the default colour, 30 get outofCharsColor, and going back to 29 restores the default.

LateUpdate belongs to the same concern. Its body is a test of _selectedState around an empty block, yet Unity still calls it every frame for every active instance, whether or not anyone is editing. It has no effect at all, so it can go, and its place suits the method that builds the counter. Keeping that building in a method of its own leaves Update as a plain check and puts the allocating part where its comment can say when to call it.

Tests should pin the visible results: "0 / 30" after opening an empty entry, "10 / 30" after typing "The Nebula", the colour switching at 30 and back at 29, a limit change picked up without typing, and a correct counter on a second opening with the same length. The saving itself is better checked in the profiler, by confirming that an idle open editor shows no allocation from this Update, because the label's text looks the same either way.

@@ -2,7 +2,8 @@
  * Turns a label into an inline editor for the pizza name: a click hides the label and shows the
  * input, its background and a character counter. Commit, also called when the input is deselected,
  * writes a non-empty entry to GameManager.PizzaName and restores the display. The collider is off
- * while editing, so further clicks cannot re-enter OnClick.
+ * while editing, so further clicks cannot re-enter OnClick. The counter is rebuilt only when the
+ * length of the entry or the limit changes, not on every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private bool _selectedState = false;
 	private Color _charRemainingDefault;
 	private BoxCollider _collider;
+	// The values the counter was last built from. No entry has the length NothingShown, so setting
+	// it makes the next Update rebuild the counter.
+	private const int NothingShown = -1;
+	private int _shownLength = NothingShown;
+	private int _shownMaxLength = NothingShown;
 	
 	void Start ()
 	{
@@ -34,26 +40,31 @@
 	{
 		if(_selectedState)
 		{
-			charsRemainingLabel.text = "" + _editLabel.text.Length.ToString() + " / " + maxStringLength.ToString();
-			// With the default 30, a 30-character entry shows "30 / 30" in outofCharsColor; this
-			// only colours the counter and does not trim the text.
-			if(_editLabel.text.Length >= maxStringLength)
-			{				
-				charsRemainingLabel.color = outofCharsColor;
-			}
-			else
+			int length = _editLabel.text.Length;
+			if(length != _shownLength || maxStringLength != _shownMaxLength)
 			{
-				charsRemainingLabel.color = _charRemainingDefault;
+				ShowCount(length);
 			}
 		}
 	}
 
-    void LateUpdate()
-    {
-        if(_selectedState)
-        {
-        }
-    }
+	// Allocates the counter string, so call it only when the length or the limit has changed.
+	void ShowCount(int length)
+	{
+		_shownLength = length;
+		_shownMaxLength = maxStringLength;
+		charsRemainingLabel.text = length.ToString() + " / " + maxStringLength.ToString();
+		// With the default 30, a 30-character entry shows "30 / 30" in outofCharsColor; this
+		// only colours the counter and does not trim the text.
+		if(length >= maxStringLength)
+		{
+			charsRemainingLabel.color = outofCharsColor;
+		}
+		else
+		{
+			charsRemainingLabel.color = _charRemainingDefault;
+		}
+	}
 	
 	void OnClick()
 	{
@@ -68,6 +79,8 @@
             scanlines.enabled = false;
 			charsRemainingLabel.enabled = true;
 			editInput.isSelected = true;
+			// Every opening starts with a fresh counter, even if the length is the same as last time.
+			_shownLength = NothingShown;
 			_selectedState = true;
             scrollWidget.gameObject.SetActive(false);
 		}
